A replay index lists sessions, periods and pit visits with time-of-day bounds, but it cannot say what was happening at a given moment. Anyone who wants that has to compare raw bounds, several of which may be null, and settle the rules alone. We want the index itself to answer, for a time of day, which session was running, which periods were in force and which cars were in the pits. Missing bounds, back-to-back sessions and spans that run past midnight must give sensible, consistent answers. The existing data and defaults must stay as they are.

The index view is pure data today. It carries Sessions, Periods, Pits and Keyframes as read-only lists that default to empty arrays, and nothing on it relates one of those lists to a moment in the replay. The natural question when someone moves to a time of day is which session that is, whether a period is in force and who is in the pits. The bounds needed for the answer are all there, but the rules for reading them are not.

Those rules are easy to get wrong because the bounds are partly optional. A period always has a StartTod but may have a null EndTod, and a pit visit may lack either EntryTod or ExitTod. In C# a lifted comparison against null is simply false, so an obvious check such as tod < EndTod silently drops a period that never closed. I want one reading of these bounds, kept next to the records that define them.

So I put a small Covers method on each of the three records and three lookups on the view: SessionAt, PeriodsAt and CarsInPitAt. All of them rest on one internal helper, Spans. They are methods rather than computed properties on purpose. The view is probably serialized for clients, and a new property could appear in that output, whereas a method does not. Record equality and the way ReplayIndexer fills these types with object initializers are untouched too. TimingService hands out the view through IndexView(), so whoever holds one can ask it directly.

Spans includes the start and excludes the end, so two periods that meet at one instant are not both in force there. A missing start covers nothing, because I cannot tell when the span began. A missing end covers everything from the start on. For a pit visit that means a car with no recorded exit counts as still in, which is right for a car that retires there, but keeps a car in the pits if its exit was merely missed. The comment on the pit method states that choice.

Time of day can fall back at midnight, and long races cross it. When the end is smaller than the start, I read the span as running over midnight: it covers times from the start onwards or before the end. This needs no assumption about the length of a day and does no harm if the indexer already produces ever-increasing values, since its ends then never fall below its starts. Which convention the indexer uses still has to be checked. An open span that crosses midnight in wrapped values stops matching after midnight, because there is no end to reveal the wrap.

Take a pit visit with EntryTod 86390 and ExitTod 25, asked about at 5. Today there is only the pair of numbers, and a plain range check says no, since 5 is not at least 86390. With the new code the end is below the start, 5 is less than 25, and the car is reported. For a period from 50000 with a null EndTod, asked about at 50100, the lifted comparison gives false, while Covers gives true.

Sessions need one difference. Moving to the very end of a replay should still land in its last session, so a session also covers its own TodEnd. That makes two sessions that meet at 39600 both match there, and SessionAt resolves it by taking the last match in the list. The same choice stops an unfinished session from hiding the one after it. It relies on sessions being listed in the order they ran, which is probably so given that the indexer appends them.

Tests should pin down the boundaries: a period at its exact start and end, a shared session boundary, the final instant of the last session, and a time outside every session returning null. They should also cover null bounds on either side, a span over midnight with times on both sides and in the gap, a car with two matching visits appearing once, and a default view giving null and empty lists.

@@ -30,6 +30,35 @@
     public IReadOnlyList<ReplayIndexPeriod> Periods { get; init; } = Array.Empty<ReplayIndexPeriod>();
     public IReadOnlyList<ReplayIndexPit> Pits { get; init; } = Array.Empty<ReplayIndexPit>();
     public IReadOnlyList<ReplayIndexKeyframe> Keyframes { get; init; } = Array.Empty<ReplayIndexKeyframe>();
+    /// <summary>
+    /// The session running at a time of day, or null outside every session. Of several matches the
+    /// one listed last wins, so an unfinished session does not hide the one after it.
+    /// </summary>
+    public ReplayIndexSession? SessionAt(double tod) => Sessions.LastOrDefault(s => s.Covers(tod));
+    /// <summary>
+    /// Every period in force at a time of day, in list order.
+    /// </summary>
+    public IReadOnlyList<ReplayIndexPeriod> PeriodsAt(double tod) =>
+        Periods.Where(p => p.Covers(tod)).ToArray();
+    /// <summary>
+    /// The cars in the pits at a time of day, each named once.
+    /// </summary>
+    public IReadOnlyList<string> CarsInPitAt(double tod) =>
+        Pits.Where(p => p.Covers(tod)).Select(p => p.Car).Distinct().ToArray();
+    /// <summary>
+    /// Start inclusive, end exclusive. Without a start nothing is covered, without an end everything
+    /// from the start on. An end below the start means the span runs over midnight.
+    /// </summary>
+    internal static bool Spans(double? start, double? end, double tod)
+    {
+        if (start is not double begin)
+            return false;
+        if (end is not double finish)
+            return tod >= begin;
+        return finish >= begin
+            ? tod >= begin && tod < finish
+            : tod >= begin || tod < finish;
+    }
 }
 public sealed record ReplayIndexSession
 {
@@ -45,6 +74,11 @@
     public double? ChequeredTod { get; init; }
     public double? EndedTod { get; init; }
     public int? ClockSeconds { get; init; }
+    /// <summary>
+    /// Unlike periods and pits, a session also covers its own end, so the last instant of a replay
+    /// still belongs to a session.
+    /// </summary>
+    public bool Covers(double tod) => tod == TodEnd || ReplayIndexView.Spans(TodStart, TodEnd, tod);
 }
 public sealed record ReplayIndexPeriod
 {
@@ -55,6 +89,10 @@
     /// </summary>
     public double? EndTod { get; init; }
     public string Session { get; init; } = "";
+    /// <summary>
+    /// A period without an end counts as in force from its start on.
+    /// </summary>
+    public bool Covers(double tod) => ReplayIndexView.Spans(StartTod, EndTod, tod);
 }
 public sealed record ReplayIndexPit
 {
@@ -65,4 +103,8 @@
     public double? EntryTod { get; init; }
     public double? ExitTod { get; init; }
     public string Session { get; init; } = "";
+    /// <summary>
+    /// A car without a recorded exit counts as still in; without an entry the visit covers nothing.
+    /// </summary>
+    public bool Covers(double tod) => ReplayIndexView.Spans(EntryTod, ExitTod, tod);
 }
